When the drive has erased its flash, the upgrader hands over the whole firmware program and then goes quiet until the drive answers. A program can be several hundred thousand bytes, so for that stretch a caller has no way to tell a moving transfer from a stuck one and can show the user nothing.

Callers should be able to follow the program transfer while it runs: how many bytes have gone out, how many there are in total, and the percentage. The bytes sent, their order and the existing messages, including a single message for a failed transfer, must stay as they are.

The upgrade is driven by the status the drive sends. In the FlashErased case the present code calls SendMessage with firmwareProgramBytes, the entire program in one call. The comment on SendMessage says that the write completes in WriteCompleted and that errors go through RaiseTcpErrorMessage. So a caller can learn that the program write failed, but nothing in that path tells it how far a healthy write has come.

The cause is the granularity. One write has one completion, and that comes only when the whole array has been handed over. No counter could be placed around it that would show anything between zero and everything. To have intermediate figures, the program has to go out in several smaller writes, each with its own completion.

I therefore give the program its own sending method and leave SendMessage to the two headers. The request header and the firmware header are short, and reporting progress on them would only confuse the figure. SendMessage is also public, so splitting writes inside it would change how it behaves for anyone who passes it an array directly.

The first design that comes to mind is a chain: write one block, wait for its completion, then write the next. I decide against it because SendNextDriveMessage acts on whatever driveState holds at the time, and it can probably be entered again while the program is still going out. With a chain, a header or a second copy of the program could then land between two blocks. Today it can only follow the program, because the program is queued as a whole.

So I queue all the blocks at once, in a plain loop on the calling thread. The network stream takes writes issued one after another in that order, so anything sent later still goes behind the last block. TCP is a byte stream, so the drive receives the same bytes in the same sequence, and nothing extra is announced or framed. The blocks are offsets into the existing array, so the program is not copied either.

For the block size I take 16384 bytes. With a 600000-byte program the present code makes one write of 600000 bytes and reports nothing on success. The new loop makes 37 writes: 36 full blocks, which come to 589824 bytes, and a last one of 10176. After the first completion the count is 16384 of 600000, which is 2 percent in whole numbers, and after the last it is 600000, which is 100. That is fine enough for a progress bar and keeps the number of outstanding writes modest.

A small program shows the rounding. For 20000 bytes the blocks are 16384 and 3616. If they complete in turn, the percentage reads 81 and then 100, where today there is no sign at all between the start of the write and the drive's next reply. The division rounds down, so 100 appears only when every byte has been counted. The multiplication is done in long, because a program above roughly 21 million bytes would otherwise overflow an int.

Completions arrive on pool threads and can overlap, so the count is raised with Interlocked.Add. That also settles the shape of the notification. If the event carried a number, two threads could deliver 32768 before 16384 and a progress bar would jump backwards. Instead the event carries nothing, and the handler reads the current figures from the sender, which within one transfer only grow. Callers already work this way: their message handler casts the sender to SeldelioFwUpgrader and switches on its DriveState.

I keep this notification apart from TcpReceivedMessage for the same reason. That handler reacts to DriveState each time a message comes in, so 37 extra messages during FlashErased would make it run its branch for that state again and again. A separate event costs nothing to those who do not subscribe, and the existing subscribers see no new texts.

Failure needs some care. With one write, a broken connection gives one error. With 37 queued blocks, every outstanding one can fail, and passing each on would flood the caller. Each transfer therefore has a failed flag that is swapped atomically, and only the first error goes on to RaiseTcpErrorMessage. The same guard covers an exception thrown while the blocks are still being queued. A failed block is never counted, so after a break the figures stay at what was really handed over.

The counters live in a small object made for each transfer rather than in loose fields on the upgrader. If the program is started a second time while blocks of the first are still completing, those late completions add to their own object and raise no event, so they cannot push the new transfer past its total. The figures then begin again from zero for the new run, which is the honest answer. Before any transfer an empty object stands in, so the counts and the percentage are all 0, and the zero total is checked before dividing.

Two odd inputs are worth settling. If the program array has never been filled, reading its length throws inside the try block, and the text goes to RaiseTcpErrorMessage like any other send error. If the array is empty, the loop queues nothing and the percentage stays 0; an empty write puts no bytes on a TCP connection anyway, so the drive sees no difference.

There is a limit to what the number means. A completed write says that the local network stack has accepted the block, not that the drive has stored it. The figure may run slightly ahead of the drive, and FlashProgramComplete remains the only sign that programming is done. I say so in the comment on the count, because someone will otherwise take 100 percent as permission to close the connection. The opening comment of the file speaks of two public events, which stops being true, so it has to mention the third.

A test can use a local listener that sends the status byte for FlashErased and then reads until it has the program. It should pin down that the received bytes equal the program exactly, that the sent count finishes at the total with 100 percent, and that at least one event came before the end for a program longer than one block. A second case should close the connection from the listener's side in the middle of a large program and check that the write failure reaches TcpReceivedMessage no more than once for that transfer. It should not demand strictly increasing values per event, since two overlapping handlers may read the same figure.

@@ -6,7 +6,7 @@
  * sends. Once connected, a background thread reads the drive's replies. Each one-byte status sets
  * driveState, and SendNextDriveMessage picks the next array from it, so the upgrade moves forward
  * one reply at a time. UDP replies, ping results and TCP messages reach callers through the two
- * public events.
+ * message events; a third event reports how much of the firmware program has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         private int remotePort = 1000;
         public event MessageReceivedEventHandler TcpReceivedMessage;
         public event MessageReceivedEventHandler UdpReceivedMessage;
+        /// <summary>
+        /// Raised each time a block of the firmware program has been written. Handlers read the
+        /// current figures from the sender. It is raised on thread-pool threads, and two calls may
+        /// overlap.
+        /// </summary>
+        public event EventHandler ProgramSendProgress;
         public string CurrentFirmwareVersion
         {
             get { return currentFirmwareVersion; }
@@ -67,6 +73,36 @@
         public bool IsBootLoaderOnly { get; set; }
         public string MacIdString { get; set; }
         public uint ProgramLength { get; set; }
+        /// <summary>
+        /// Program bytes accepted by the network stack in the latest transfer. The drive may still
+        /// be storing them; only FlashProgramComplete says that it has finished.
+        /// </summary>
+        public int ProgramBytesSent
+        {
+            get { return programSend.SentBytes; }
+        }
+        /// <summary>
+        /// Size of the latest program transfer, or 0 before the first one starts.
+        /// </summary>
+        public int ProgramBytesToSend
+        {
+            get { return programSend.TotalBytes; }
+        }
+        /// <summary>
+        /// Rounded down, so 100 is reached only when every program byte has been written.
+        /// </summary>
+        public int ProgramPercentSent
+        {
+            get
+            {
+                ProgramSend send = programSend;
+                if (send.TotalBytes == 0)
+                {
+                    return 0;
+                }
+                return (int)((long)send.SentBytes * 100 / send.TotalBytes);
+            }
+        }
         public IPAddress RemoteGateway
         {
             get { return remoteGateway; }
@@ -117,6 +153,22 @@
         private byte[] flashUpgradeRequestHeaderBytes;
         private byte[] firmareHeaderBytes;
         private byte[] firmwareProgramBytes;
+        /// <summary>
+        /// Size of each write of the firmware program; it sets how often progress is reported, not
+        /// what is sent.
+        /// </summary>
+        private const int programBlockSize = 16384;
+        /// <summary>
+        /// Counters of one program transfer. Each transfer has its own, so late completions of an
+        /// earlier one cannot add to the current figures.
+        /// </summary>
+        private class ProgramSend
+        {
+            public int TotalBytes;
+            public int SentBytes;
+            public int Failed;
+        }
+        private volatile ProgramSend programSend = new ProgramSend();
         /// <summary>
         /// MAC text of the discovered drive; UDP replies carrying any other MAC are ignored.
         /// </summary>
@@ -365,7 +417,7 @@
                             SendMessage(firmareHeaderBytes);
                             break;
                         case DriveState.FlashErased:
-                            SendMessage(firmwareProgramBytes);
+                            SendFwProgram();
                             break;
                         case DriveState.FlashProgramComplete:
                             break;
@@ -375,6 +427,59 @@
                             break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Queues the whole program at once, as consecutive blocks, so that anything sent later
+        /// still follows the last program byte. Each block completes in ProgramBlockWritten.
+        /// </summary>
+        private void SendFwProgram()
+        {
+            ProgramSend send = new ProgramSend();
+            try
+            {
+                byte[] program = firmwareProgramBytes;
+                send.TotalBytes = program.Length;
+                programSend = send;
+                for (int offset = 0; offset < program.Length; offset += programBlockSize)
+                {
+                    int count = Math.Min(programBlockSize, program.Length - offset);
+                    tcpStream.BeginWrite(program, offset, count,
+                                        result => ProgramBlockWritten(result, send, count),
+                                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseProgramSendError(send, ex.Message);
+            }
+        }
+        private void ProgramBlockWritten(IAsyncResult result, ProgramSend send, int count)
+        {
+            try
+            {
+                tcpStream.EndWrite(result);
+            }
+            catch (Exception ex)
+            {
+                RaiseProgramSendError(send, ex.Message);
+                return;
+            }
+            Interlocked.Add(ref send.SentBytes, count);
+            if (send == programSend && ProgramSendProgress != null)
+            {
+                ProgramSendProgress(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// A lost connection fails every queued block; only the first error of a transfer is
+        /// reported.
+        /// </summary>
+        private void RaiseProgramSendError(ProgramSend send, string message)
+        {
+            if (Interlocked.Exchange(ref send.Failed, 1) == 0)
+            {
+                RaiseTcpErrorMessage(message);
             }
         }
         /// <summary>
